Rows that stand for one property of many objects never offer Reset in the property grid, even when a sensible standard value exists. Let the code that builds a row optionally supply such a value, so users can bring all selected objects back to it in one step. Rows without one must behave as today.

Today CanResetValue answers false for every descriptor and ResetValue has an empty body, so the grid has nothing to offer whatever the row represents. A user with several objects selected has to know the standard value and type it in. The cause is simply that the descriptor has no notion of which value a reset should lead to.

I want the code that creates the row to supply that value, through an optional property named like the other custom settings. Reading a default from the attributes declared on the property is the obvious alternative, but it could switch Reset on for rows that do not offer it now, and a declared default is not always meant as a user-facing reset. An unset value is null and means no reset, so existing rows keep answering false. The price is that null itself cannot be a reset target, which seems acceptable for an opt-in setting.

Take a reset value of 5. Components holding 5, 5 and 6 give false at present; with the new check the mixed state reads as null, null does not equal 5, and the answer becomes true. Components holding 5, 5 and 5 still give false, since there is nothing to reset. An empty descriptor also reads as null, so it needs its own count check or it would wrongly offer a reset. The comparison uses Object.Equals, so a boxed int 5 never matches a double 5.0; the comment therefore asks for a value of the property's own type.

ResetValue hands the value to SetValue, the same route as an ordinary write, so a reset should be undone and refreshed like one instead of having a second write loop. It checks CanResetValue first, so a direct call without a configured value still does nothing. Tests should pin the unset, empty, mixed and already equal cases, and that one undo restores each component's own earlier value.

@@ -108,11 +108,20 @@
         }
 
         /// <summary>
-        /// Reset is unavailable, and ResetValue does nothing.
+        /// Optional value that a reset writes to every component. It must be of the property's
+        /// own type; null, the initial state, means that the row offers no reset.
+        /// </summary>
+        public object CustomResetValue { get; set; }
+
+        /// <summary>
+        /// Reset is available only with a CustomResetValue that some component does not have yet.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            // Mixed values read as null, so they never equal the reset value.
+            return CustomResetValue != null
+                && components.Count > 0
+                && !Object.Equals(GetValue(component), CustomResetValue);
         }
 
         private bool Definite
@@ -173,6 +182,9 @@
 
         public override void ResetValue(object component)
         {
+            // A reset is an ordinary write, so it is undone and refreshed like one.
+            if (CanResetValue(component))
+                SetValue(component, CustomResetValue);
         }
 
         public override void SetValue(object component, object value)
